When a folder is created or updated, a new value that contains a vertical bar loses everything from that bar on, so a folder can be saved under the wrong name. Values should be sent whole. An update string with no bar at all should be rejected with a clear ExchangeError.

The update string has the form names|values, two comma-separated lists aligned by position. Both the create and the update branch split the whole string on "|" and use element 0 for the names and element 1 for the values. Anything after a second bar lands in element 2 or later, which nobody reads. The bar is meant as a separator only once, but the split treats every bar as one.

Take "displayname|Plans|2024". Today the value list is just "Plans", so the folder name is silently cut short. With "displayname,class|Projects|2024,Mail" it is worse: the value list is "Projects", and nothing is left to line up with class. If I cut at the first bar only, the first input gives the single value "Plans|2024" and the second gives "Projects|2024" and "Mail". A string with one bar, such as "displayname,class|Projects,Mail", still yields the same two lists. Column names are unlikely to contain a bar, so the first one is the right place to cut.

I could instead keep the split and glue the later elements back together, but that depends on rH.Co preserving empty elements, which I would have to check for a value like "A||B". Finding the first bar with IndexOf and taking the text on either side avoids the question. The comma split stays with rH.Co, so a comma inside a value still separates values; that is a limit of the format and I leave it alone.

Using a position means deciding what happens when there is no bar. Today element 1 is then probably missing and the indexing fails with a bare range error. I prefer an OW under "ExchangeError" that states the expected form. Both branches need the same treatment, since they read the string identically. Tests should pin down a value with one bar, with two adjacent bars, a barred value followed by a second column, and a string without any bar, each for create and for update.

@@ -150,9 +150,16 @@
 				}
 				// The update string is read as names|values, with comma-separated lists aligned by
 				// position. For example, "displayname,class|Projects,Mail" gives names[1]="class"
-				// and values[1]="Mail".
-				string[] names = rH.Co(rH.Co(updates, false, "|")[0], false, ",");
-				string[] values = rH.Co(rH.Co(updates, false, "|")[1], false, ",");
+				// and values[1]="Mail". Only the first bar separates the two lists; any later bar
+				// is part of a value.
+				int separator = updates.IndexOf('|');
+				skip = separator > -1;
+				if (! skip)
+				{
+					throw new OW("ExchangeError", "The update must have the form names|values");
+				}
+				string[] names = rH.Co(updates.Substring(0, separator), false, ",");
+				string[] values = rH.Co(updates.Substring(separator + 1), false, ",");
 				foreach (vvU column in columns)
 				{
 					// Only schema columns that appear in the names list add an entry group. A
@@ -201,8 +208,15 @@
 						changeKey = o(eay, folderId);
 					}
 					R.gx("folderchangekey", changeKey);
-					string[] names = rH.Co(rH.Co(updates, false, "|")[0], false, ",");
-					string[] values = rH.Co(rH.Co(updates, false, "|")[1], false, ",");
+					// As in the create branch, only the first bar separates names from values.
+					int separator = updates.IndexOf('|');
+					skip = separator > -1;
+					if (! skip)
+					{
+						throw new OW("ExchangeError", "The update must have the form names|values");
+					}
+					string[] names = rH.Co(updates.Substring(0, separator), false, ",");
+					string[] values = rH.Co(updates.Substring(separator + 1), false, ",");
 					foreach (vvU column in columns)
 					{
 						int index = V(names, column.w());
